Every time a formula calculator screen is built, the builder reflects over the calculator type from scratch: it looks up the nested Var type, lists all public fields, tests each one, and rebuilds the "…Slider" and "…Input" names with fresh string concatenations. The graph and vector builders also allocate new name arrays on every build. Screens are rebuilt on each scene load, so this repeated work is wasted. The same discovery should be done once per calculator type and reused. The objects created, their names, their order and the fields they fill must stay exactly as they are today.

Today each Calculator<T> call runs typeof(T).GetNestedType("Var") and typeof(T).GetFields() after creating the root and adding the component. It then walks every public field and skips any whose FieldType is not the Var type. For each match it builds two names by concatenation, f.Name + "Slider" and f.Name + "Input". None of that depends on the call. It depends only on T, yet it is recomputed every time the screen is built. GetFields allocates a new FieldInfo array on each call and does the member lookup each time. Screens are probably rebuilt whenever a scene is entered, so a calculator that is opened repeatedly pays this cost again and again.

The result of the discovery is a pure function of T. That makes a generic static holder the natural home for it. A private nested static class parameterised by T, with static readonly fields, is initialised by the runtime once per closed type and is thread-safe without any locking. A dictionary keyed by Type would need a lookup and a lock or a concurrent map, and it would still hand back object-typed entries. The generic holder gives direct field access with none of that. I keep it private to Scenes, because nothing outside this builder needs it.

The holder keeps four things: the Var type, the array of matching FieldInfo objects, and two parallel string arrays of slider names and input names. Static field initialisers run in textual order, so Var is set before Fields reads it. When T has no public nested Var, the present code leaves var null, and every field fails the f.FieldType != var test. The holder reproduces that case with an empty array, so the loop does nothing and the calculator gets no sliders, just as before. Array.FindAll keeps the order that GetFields returned, so sliders and inputs are still added to the root in the same sequence.

The loop becomes an index loop over the cached fields. It reads the precomputed names at the same index, which is why the name arrays are built with Array.ConvertAll over Fields: the indices line up by construction. The body is otherwise the same. It adds the slider, sets maxValue to 100, creates a fresh Var with Activator.CreateInstance, wires "input" and "slider" through Wire.Set, and only then stores the Var with f.SetValue. I keep the local named var, because the Activator call still uses it.

I considered going further and caching the "input" and "slider" members of Var so they could be set directly instead of through Wire.Set. I decided against it. Wire.Set is the program's common wiring path. It probably resolves members by name with its own rules and its own error messages when a name is wrong. Bypassing it here would risk changing which members get filled and what failure looks like, and this task promises that the wiring stays exactly the same. Caching Activator's constructor lookup has a similar problem: the missing-constructor exception would change shape, so I leave that call alone.

The graph and triple-product builders have a smaller version of the same waste. VelocityGraphScreen allocates a new four-element string array of point names on every call. Line allocates a four-element array of text names, and Line runs three times per TripleProductScreen, so each triple-product screen allocates three identical arrays. Both lists are constants. I move them into private static readonly string arrays and loop over those. The strings serve as child names and as field names in Wire.Set exactly as before. The arrays are only read, so sharing them is safe.

Scenes is a static partial class with a static constructor in another part. New static readonly fields are initialised before that constructor body runs, and they depend on nothing else in the class, so the order of initialisation across the partial files does not matter.

Here is an example. Suppose T declares public fields m and u of type Var and a public float field g. Today every build calls GetFields and gets three entries, rejects g, and concatenates "mSlider", "mInput", "uSlider" and "uInput" again. With the holder, the first build computes Fields as [m, u], SliderNames as ["mSlider", "uSlider"] and InputNames as ["mInput", "uInput"]. Each later build only indexes those arrays. The root still receives mSlider, mInput, uSlider, uInput, then Result, Calc and Reset, in that order. For a T without a nested Var, both versions produce only Result, Calc and Reset.

One edge case is an error in the static initialiser, which would surface as a TypeInitializationException. But GetNestedType, GetFields, FieldType comparison and string concatenation do not throw for an ordinary type, so I do not expect that in practice. A second edge case is the order of GetFields. It is not formally guaranteed, but it is stable for a loaded type, and caching it actually makes the order fixed across builds within a run.

A test should pin down the behaviour that must not move. Building the same calculator twice should give identical child names in identical order both times. Each Var field should hold its own Var instance whose input and slider match the "…Input" and "…Slider" children, with slider maxValue equal to 100. A type with no nested Var should get no sliders. For the graph and triple-product screens, a test should check that the point transforms and the four text fields are still wired under the same names, and that the end markers still sit at (1,0,0), (0,1,0) and (0,0,1).

@@ -17,24 +17,42 @@
     /// <summary>The formula calculators, the graph and vector calculators and the drawing board.</summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// The Var fields of T and the object names built from them, found once per T by the
+        /// runtime's type initialisation and reused by every later Calculator&lt;T&gt; call.
+        /// </summary>
+        private static class CalculatorFields<T>
+        {
+            // GetNestedType finds only a public nested type named Var. If T has none, Var is null
+            // and Fields is empty, so the calculator gets no sliders.
+            public static readonly Type Var = typeof(T).GetNestedType("Var");
+            // FindAll keeps the order GetFields returned, so sliders and inputs are added in it.
+            public static readonly FieldInfo[] Fields = Var == null
+                ? new FieldInfo[0]
+                : Array.FindAll(typeof(T).GetFields(), f => f.FieldType == Var);
+            // Parallel to Fields: index i names the slider and the input of Fields[i].
+            public static readonly string[] SliderNames = Array.ConvertAll(Fields, f => f.Name + "Slider");
+            public static readonly string[] InputNames = Array.ConvertAll(Fields, f => f.Name + "Input");
+        }
+
         /// <summary>A formula calculator: a slider (0..100) and a field per variable ("mSlider", "mInput"), a result text, Calc and Reset.</summary>
         public static T Calculator<T>() where T : MonoBehaviour
         {
             var root = Root(typeof(T).Name);
             var calc = root.AddComponent<T>();
-            // GetNestedType finds only a public nested type named Var. If T has none, var is null,
-            // every field fails the test below, and the calculator gets no sliders.
-            Type var = typeof(T).GetNestedType("Var");
-            foreach (FieldInfo f in typeof(T).GetFields())
+            // The Var type, its fields and their names are looked up once per T and cached.
+            Type var = CalculatorFields<T>.Var;
+            FieldInfo[] fields = CalculatorFields<T>.Fields;
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (f.FieldType != var) continue;
-                var slider = Wire.Add<Slider>(root, f.Name + "Slider");
+                FieldInfo f = fields[i];
+                var slider = Wire.Add<Slider>(root, CalculatorFields<T>.SliderNames[i]);
                 // The minimum stays at the slider default of 0, so each variable ranges 0 to 100.
                 slider.maxValue = 100f;
                 // A fresh Var for each field, so no two variables share an input or a slider.
                 // Activator requires Var to have a parameterless constructor.
                 object v = Activator.CreateInstance(var);
-                Wire.Set(v, "input", Wire.Add<TMP_InputField>(root, f.Name + "Input"));
+                Wire.Set(v, "input", Wire.Add<TMP_InputField>(root, CalculatorFields<T>.InputNames[i]));
                 Wire.Set(v, "slider", slider);
                 // The Var is stored only after both members are wired. For example, a field named
                 // v yields the objects "vSlider" and "vInput" under the root.
@@ -46,6 +64,11 @@
             Wake(root);
             return calc;
         }
+
+        // Shared, read-only name lists: each string is both a child object's name and the field it
+        // fills, so they are built once rather than on every screen build.
+        private static readonly string[] GraphPoints = { "mainLine", "currentPoint", "startPoint", "endPoint" };
+        private static readonly string[] LineTexts = { "coordinateTextA", "coordinateTextB", "startPosText", "endPosText" };
 
         /// <summary>The velocity-time graph in a 300 × 200 container, with its grid templates, line and points.</summary>
         public static VelocityGraphUI2 VelocityGraphScreen()
@@ -62,7 +85,7 @@
             Wire.Set(graph, "horizontalLineTemplate", Wire.Child(container.gameObject, "HLine"));
             Wire.Set(graph, "verticalTickTemplate", Wire.Child(container.gameObject, "Tick"));
             // Each string serves as both the child object's name and the field it fills.
-            foreach (string name in new[] { "mainLine", "currentPoint", "startPoint", "endPoint" })
+            foreach (string name in GraphPoints)
                 Wire.Set(graph, name, Wire.Child(container.gameObject, name).transform);
             Wake(root);
             return graph;
@@ -102,7 +125,7 @@
             var line = Wire.Add<LineRendererControllerr>(root, name);
             Wire.Set(line, "sphere1", Wire.Child(line.gameObject, "Start").transform);
             Wire.Set(line, "sphere2", Wire.Child(line.gameObject, "End").transform);
-            foreach (string text in new[] { "coordinateTextA", "coordinateTextB", "startPosText", "endPosText" })
+            foreach (string text in LineTexts)
                 Wire.Set(line, text, Wire.Add<TextMeshProUGUI>(line.gameObject, text));
             // Only the end marker is moved, so A, B and C differ only in their end points:
             // (1,0,0), (0,1,0) and (0,0,1).
